When the device registration service answers with something that cannot be parsed as XML, the operation can fail with an exception, and the generated device name and password are lost even though the device may already be registered. Once a reply has arrived, the caller should always get one item with both credentials, and `success` should be `false` if the reply is unreadable. A reply whose success text is `true` with white space around it should also count as success; today it yields `false`. The `success` output's description should mention the unreadable case. Errors from the registration call itself must still surface.

`Exec` generates a device name and password, calls `RegisterDevice`, and then works out the `success` output from the reply string. The reply goes into an `EXMLp` object through `set_Source`, and only after that does the `try` block begin. The block covers `xml.Find` and the text comparison, and its `catch` sets `success` to `false`. The outputs `devicename` and `devicepassword` are set after all of this, and `PushItem` comes last.

The weak point is that `set_Source` runs outside the `try`. If the component parses when its source is assigned, which is probably the case, a malformed reply throws there and leaves `Exec` before any output is set. That contradicts the comment above the credential outputs, which says they are output whether or not registration succeeded. It also comes at the worst moment: `RegisterDevice` has already returned, so the service may have accepted the device. The caller would then have no record of the name and password that belong to it.

The second problem is in the comparison. `xmlSuccess.ToLower().Equals("true")` ignores case but not white space. If the reply puts the value on its own line inside the `success` element, the text probably arrives with line breaks and indentation around it, and a successful registration is reported as failed. A caller who trusts the flag would then discard a working credential or register a second device. Both problems come from the same step, which is turning the reply into a yes or no, so I want to fix them together.

I am moving that step into a private static method, `ReadRegistrationSuccess`, which takes the reply string and returns a `bool`. Its `try` covers `set_Source`, `Find` and the comparison, and the comparison trims the text first. `Exec` then sets `success` once from the result and carries on to the credential outputs. Simply moving the `try` line up would also cover the parse, but it would leave two nested branches and a `catch` that all write the same output. With a method that returns one value, it is easy to see that every outcome of reading the reply leads on to `PushItem`.

Two things stay outside the guard on purpose. `RegisterDevice` is not wrapped, because an exception from the call itself probably carries the real cause, such as a connection failure, and turning it into `success` = `false` would hide that. The `EXMLp` constructor also stays before the `try`, as it does now. A failure to create the component says nothing about the reply, so it should not be disguised as a refused registration.

Take the reply `Service Unavailable`, which is not XML. Under the present lines, if `set_Source` rejects it, the exception leaves `Exec`, no output is set and no item is pushed. Under the new lines the same exception is caught in the method, which returns `false`, and the item holds `success` = `false` together with the generated name and password. If the component instead accepts the string and only fails in `Find`, both versions give `false` and push the item, so the change does no harm in that case.

Now take a reply whose `success` element contains a line break, four spaces, `true` and another line break. Assuming the component hands that text over untrimmed, the present comparison tests the whole string against `true` and gives `false`. The new one trims it first and gives `true`. The texts `True` and `false` give `true` and `false` as they do today, and an empty text still gives `false`. A null text still ends in `false` as well, because the call on null throws inside the `try`.

The outputs keep their names, their values and their order: `success`, then `devicename`, then `devicepassword`. One small difference is that the `SetOutput` call for `success` no longer sits inside a `try`, so an exception from that call would surface directly. Before, the `catch` would simply have made the same kind of call again, so I see no loss there. The description of `success` in the operation's info has to change too, because a caller who reads `false` should know that it can also mean an unreadable reply. The comments that describe how the reply is handled need to follow.

A test should feed `Exec` a fixed reply in place of the live service; how best to substitute `RegisterDevice` still has to be checked. It should pin down that a non-XML reply yields exactly one item with `success` = `false` and both credentials filled in. It should also pin down that a padded `true` yields `true`, that `false` yields `false`, and that a reply without the `success` element yields `false`. One more case should confirm that an exception thrown by `RegisterDevice` still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Creates a device name and password, registers the device, and returns both with a success flag
  * as one item. Exec calls the inherited GenreateDeviceCredential and then RegisterDevice, and
- * parses RegisterDevice's reply for /DeviceAddResponse/success.
+ * parses RegisterDevice's reply for /DeviceAddResponse/success. A reply that cannot be parsed
+ * counts as a failed registration, and the item is still returned.
  */
 using System;
 using MelmeTro.Mscrm20;
@@ -35,45 +36,52 @@
             builder.Uf("");
             builder.Uf("<output name='devicename'     desc='The user-defined Windows Live Services Device ID.' />");
             builder.Uf("<output name='devicepassword' desc='The user-defined Windows Live Services Device Password.' />");
-            builder.Uf("<output name='success'        desc='Whether or not registering is successful.' />");
+            builder.Uf("<output name='success'        desc='Whether or not registering is successful. Also false if the reply of the service cannot be read.' />");
             builder.Uf("</rsb:info>");
             string ret = builder.HU();
             return ret;
         }
 
+        /// <summary>
+        /// Pushes one item for every reply that RegisterDevice returns, readable or not. An
+        /// exception from RegisterDevice itself reaches the caller, and no item is pushed then.
+        /// </summary>
         public void Exec(RSBContext ctx)
         {
             SetupCommon(ctx);
             GenreateDeviceCredential(ctx);
             string soapResult = RegisterDevice(ctx);
-            nsoftware.IPWorks.EXMLp xml = new nsoftware.IPWorks.EXMLp();
-            xml.set_Source(soapResult);
-            try
-            {
-                xml.Find("/DeviceAddResponse/success");
-                string xmlSuccess = xml.fk();
-                // Success is 'true' only when that element's text equals 'true', ignoring case;
-                // any other text, or any exception during the lookup, gives 'false'.
-                if (xmlSuccess.ToLower().Equals("true"))
-                {
-                    ctx.SetOutput("success", "true");
-                }
-                else
-                {
-                    ctx.SetOutput("success", "false");
-                }
-            }
-            catch (Exception ex)
-            {
-                ctx.SetOutput("success", "false");
-            }
+            bool registered = ReadRegistrationSuccess(soapResult);
+            ctx.SetOutput("success", registered ? "true" : "false");
 
             // The generated name and password come from inherited fields and are output whether or
-            // not registration succeeded.
+            // not registration succeeded. The service may have registered the device even if its
+            // reply cannot be read, so the caller needs them in that case too.
             ctx.SetOutput("devicename", deviceName);
             ctx.SetOutput("devicepassword", devicePassword);
             ctx.PushItem();
         }
+
+        /// <summary>
+        /// Returns true only when the text of /DeviceAddResponse/success equals 'true', ignoring
+        /// case and surrounding white space. Any other text, or any exception while the reply is
+        /// loaded or searched, gives false.
+        /// </summary>
+        private static bool ReadRegistrationSuccess(string soapResult)
+        {
+            nsoftware.IPWorks.EXMLp xml = new nsoftware.IPWorks.EXMLp();
+            try
+            {
+                xml.set_Source(soapResult);
+                xml.Find("/DeviceAddResponse/success");
+                string xmlSuccess = xml.fk();
+                return xmlSuccess.Trim().ToLower().Equals("true");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
